The statement-and-consent page records a user's agreement as soon as the box is ticked and submit is pressed, even if the document was never scrolled past its first lines. For a consent text that is too weak. A first-time agreement should only be accepted after the end of the document has been on screen. Until then the submit button should look pale, and pressing it with the box ticked should explain what is missing and send nothing. A document that fits the screen counts as read, and so does one the user has already agreed to. The wording of the document must not change.

The page exists to show a consent document and to record that the user agrees with it. What it records today rests on one thing only: whether chk1 is ticked when the submit button is pressed. Inside the ticked branch the handler goes straight to creating an HttpRequest, and the bagian=19 request follows. Nothing between the document and that request knows whether the user ever got beyond the first lines of the text.

The cause is that the web view is a one-way street. The constructor builds a string, assigns it to htmlSource.Html, hands that to viewKontent.Source and never hears from it again. The HTML opens with a bare html and body pair, without a head or a script, and ends with the closing of the last table and the body. So the page has no fact to check, and the submit handler could not be stricter even if it wanted to be. I need a signal from the document first and a rule in the handler second.

For the signal I let the document report on itself. A small script in the head measures where an empty element at the very end of the body sits relative to the visible height, and when that element comes into view it requests a made-up address, spk:selesai. The web view raises Navigating for such a request, so the page can recognise the address, cancel the navigation and remember that the document has been read. It needs nothing beyond the Xamarin.Forms web view that the page already uses.

I considered asking the document for its scroll position at the moment of submitting. That would give a wrong answer for someone who reads to the end and then scrolls back up to check a clause, because only the position at the press would count. It would also depend on getting a value back from a script, and I am not certain the installed library version offers that. A one-time report that sticks fits the meaning of having read something much better.

I also considered a timer that opens the submit button after some seconds. It is simpler, but it measures waiting and not reading, and any number I chose would be arbitrary for a text of this length. Reaching the end is still no proof of understanding, but it is a condition tied to the document itself.

The measurement takes the top of the closing element minus window.innerHeight and reports when the result is at most 8. Suppose the visible height is 600 and the closing element starts out at 1500. On load the remainder is 900, so nothing is reported. After scrolling by 892 the element's top is at 608, the remainder is 8, and the report goes out. The tolerance is there because scroll positions can be fractional on scaled screens, and a user who is visibly at the bottom must not be held back by a rounding error.

The check runs on load and resize as well as on scroll. On a tablet the whole document may fit, and then no scroll event ever comes. With a visible height of 1600 and the closing element at 1500 the remainder is minus 100, so the load event alone is enough. Resize covers rotation, and also a web view that gets its final height only after the content has loaded. If the height is still 0 at load, the remainder is the full 1500 and the script simply waits.

The order of setup matters. For a short document the report can come as part of the very first load, so the Navigating handler has to be attached before viewKontent.Source is set. I place it next to the layout options of the web view, ahead of the HTML being built. The handler touches only addresses that start with the signal and leaves every other navigation alone, including the initial load of the document, which some platforms may announce through the same event.

Then there is the user who has already agreed. When setuju_19 is 1, cek ticks chk1, and it would be pointless to make that person scroll through the text again just to move on. So the same branch also marks the document as read. Any other value leaves the reading state as it is: the answer arrives after the constructor returns, and by then the user may already have reached the end, so resetting the state there would throw away something true.

In the submit handler the new rule sits inside the ticked branch, before the request is created. With the box unticked, the press takes the same path as it does now. With the box ticked and the end not reached, the present code goes on to send UserId and bagian 19, while the new code shows a message that the document must be read to the end and returns. With the box ticked and the end reached, or with a stored agreement, the handler carries on to the request exactly as before.

I do not want to disable the button. A disabled button gives no hint why nothing happens, and a user who has ticked the box would probably think the app is stuck. Instead it is drawn at half opacity until the document counts as read, stays pressable, and explains itself when pressed. One method sets the flag and restores full opacity together, so the look and the rule cannot drift apart. Both the signal handler and cek go through it.

The document itself keeps its wording. The only additions are the script in the head and an empty element with an id just before the body closes, and neither shows any text. The body style stays as it is, and the point texts are not touched. I also leave the loose closing tags after the last table alone; they have no bearing on the measurement, since the closing element comes after them and is still the last thing in the flow.

For callers nothing changes in how the page is opened. The preceding section creates it with the parameterless constructor and wraps it in a NavigationPage, and that keeps working. The comments do need care, because the class comment, the constructor summary, the note above the submit hookup and the summaries of cek and the submit handler all describe chk1 as the only condition. Left alone they would mislead the next reader.

The real risk is a platform where the script does not run or the made-up address never reaches Navigating, because a first-time user could then never submit. Xamarin.Forms probably enables scripts in its web views on both mobile platforms, but this has to be checked on devices. A test should pin down five cases: ticked but not scrolled sends nothing and shows the message, ticked after reaching the end sends the request, scrolling back up afterwards does not revoke that, a text that fits the screen is accepted at once, and a setuju_19 of 1 is accepted without scrolling.

@@ -2,9 +2,11 @@
  * Shows the signed statement-and-consent attachment of the agreement as fixed HTML and records the
  * user's agreement with it on the server. The constructor builds the page chrome and HTML,
  * attaches the submit handler, and starts cek without awaiting it. cek ticks chk1 when the stored
- * flag setuju_19 is 1. Submitting with chk1 ticked sends SetujuSPK with bagian 19. Only a reply of
- * "1" opens FormSPKOnlineDuaPuluh as a modal on App.PageHome, while an unticked box just shows a
- * message. App.CurrentUser must be set, since both requests use its USERID.
+ * flag setuju_19 is 1. A script in the HTML reports when the end of the document comes into view.
+ * Submitting with chk1 ticked and the document read sends SetujuSPK with bagian 19. A user with a
+ * stored agreement counts as having read it. Only a reply of "1" opens FormSPKOnlineDuaPuluh as a
+ * modal on App.PageHome, while an unticked box or an unread document just shows a message.
+ * App.CurrentUser must be set, since both requests use its USERID.
  */
 using System;
 
@@ -16,9 +18,22 @@
     public partial class FormSPKOnlineSembilanBelas : ContentPage
     {
         public string judul;
-        /// <summary>
-        /// The page content is fixed here. Only chk1's initial state depends on the server, and it
-        /// arrives after the constructor returns.
+        // The script in the document navigates here once the end is in view. The navigation is
+        // always cancelled, so nothing is ever loaded from it.
+        private const string SINYAL_AKHIR = "spk:selesai";
+        // Id of the empty element that closes the document.
+        private const string ID_AKHIR = "akhirDokumen";
+        // Distance in CSS pixels at which the end already counts as reached, because scroll
+        // positions can be fractional.
+        private const int TOLERANSI_AKHIR = 8;
+        // Opacity of btnSubmit as long as the document has not been read.
+        private const double OPACITY_BELUM_DIBACA = 0.5;
+        // Never goes back to false, so scrolling up again does not undo the reading.
+        private bool sudahDibaca = false;
+
+        /// <summary>
+        /// The page content is fixed here. Only a stored agreement, which ticks chk1 and counts as
+        /// having read the document, depends on the server. It arrives after the constructor returns.
         /// </summary>
         public FormSPKOnlineSembilanBelas()
         {
@@ -45,11 +60,16 @@
             // The web view is stretched on both axes to fill whatever space the layout gives it.
             viewKontent.HorizontalOptions = LayoutOptions.FillAndExpand;
             viewKontent.VerticalOptions = LayoutOptions.FillAndExpand;
+            // Attached before Source is set, because a document that fits the screen reports its end
+            // during the first load.
+            viewKontent.Navigating += ViewKontent_Navigating;
             judul = "PERJANJIAN KEAGENAN ASURANSI JIWA";
 
             HtmlWebViewSource htmlSource = new HtmlWebViewSource();
             string sHtml = "";
-            sHtml += "<html><body style='margin:0px;padding:0px;text-align:justify;'>";
+            sHtml += "<html><head>";
+            sHtml += SkripAkhirDokumen();
+            sHtml += "</head><body style='margin:0px;padding:0px;text-align:justify;'>";
             // The document number and date after "No." and "Tanggal" are left blank, because this
             // page inserts no values.
             sHtml += "<div><p align=center><strong>Lampiran I<br>PERJANJIAN KEAGENAN ASURANSI JIWA</strong><br>No.<br>Tanggal</p></div>";
@@ -88,19 +108,25 @@
             sHtml += "<tr><td valign=top>&nbsp;6.&nbsp;</td><td align=justify valign=top>memberikan persetujuan kepada PT Mitra Proteksi Nusantara untuk menyimpan dan/atau menggunakan dan/atau menyediakan data/informasi pribadi saya bagi kepentingan PT Mitra Proteksi Nusantara dan pihak yang berkepentingan lainnya melalui media cetak dan media elektronik yang berada di dalam atau di luar wilayah Indonesia.</td></tr>";
             sHtml += "</table>";
             sHtml += "</p></div>";
+            // Must stay the last element of the body, since the script measures its position.
+            sHtml += string.Format("<div id='{0}'></div>", ID_AKHIR);
             sHtml += "</body></html>";
             htmlSource.Html = sHtml;
             viewKontent.Source = htmlSource;
 
 
-            // The handler checks chk1 only when pressed, so a press before cek's reply arrives
-            // uses whatever tick is showing.
+            // The button looks pale until the document is read, but it stays pressable so that the
+            // handler can explain what is missing.
+            btnSubmit.Opacity = OPACITY_BELUM_DIBACA;
+            // The handler checks chk1 and sudahDibaca only when pressed, so a press before cek's
+            // reply arrives uses whatever state the page has by then.
             btnSubmit.Clicked += BtnSubmit_Clicked;
             cek();
         }
         /// <summary>
-        /// Mirrors the server's record for this user. setuju_19 equal to 1 ticks chk1, and any
-        /// other value unticks it. A reply that is not an SPKOnline leaves chk1 unchanged.
+        /// Mirrors the server's record for this user. setuju_19 equal to 1 ticks chk1 and marks the
+        /// document as read. Any other value unticks chk1 and leaves the reading state alone. A
+        /// reply that is not an SPKOnline changes neither.
         /// </summary>
         public async void cek()
         {
@@ -114,6 +140,8 @@
                 if (spkonline.setuju_19 == 1)
                 {
                     chk1.Checked = true;
+                    // Whoever agreed before does not have to scroll through the text again.
+                    TandaiSudahDibaca();
                 }
                 else
                 {
@@ -122,13 +150,61 @@
             }
         }
         /// <summary>
-        /// Only a ticked box leads to a request, and only the server's "1" reply lets the user
-        /// continue.
+        /// Script for the head of the document. It checks on load, scroll and resize whether the
+        /// closing element is in view, and reports that once through SINYAL_AKHIR.
+        /// </summary>
+        private string SkripAkhirDokumen()
+        {
+            string sSkrip = "";
+            sSkrip += "<script type='text/javascript'>";
+            sSkrip += "var sudahLapor = false;";
+            sSkrip += "function periksaAkhir() {";
+            sSkrip += string.Format("var akhir = document.getElementById('{0}');", ID_AKHIR);
+            sSkrip += "if (sudahLapor || !akhir) { return; }";
+            // What is left between the bottom of the visible area and the end of the document.
+            sSkrip += "var sisa = akhir.getBoundingClientRect().top - window.innerHeight;";
+            sSkrip += string.Format("if (sisa <= {0}) {{ sudahLapor = true; window.location.href = '{1}'; }}", TOLERANSI_AKHIR, SINYAL_AKHIR);
+            sSkrip += "}";
+            sSkrip += "window.addEventListener('load', periksaAkhir);";
+            sSkrip += "window.addEventListener('scroll', periksaAkhir);";
+            sSkrip += "window.addEventListener('resize', periksaAkhir);";
+            sSkrip += "</script>";
+            return sSkrip;
+        }
+        /// <summary>
+        /// Catches the report of the script. Every other navigation goes on untouched.
+        /// </summary>
+        private void ViewKontent_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (e.Url != null && e.Url.StartsWith(SINYAL_AKHIR, StringComparison.OrdinalIgnoreCase))
+            {
+                e.Cancel = true;
+                TandaiSudahDibaca();
+            }
+        }
+        /// <summary>
+        /// Sets the reading state and the look of btnSubmit together.
+        /// </summary>
+        private void TandaiSudahDibaca()
+        {
+            sudahDibaca = true;
+            btnSubmit.Opacity = 1;
+        }
+        /// <summary>
+        /// Only a ticked box on a document that has been read leads to a request, and only the
+        /// server's "1" reply lets the user continue.
         /// </summary>
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
             if (chk1.Checked)
             {
+                if (!sudahDibaca)
+                {
+                    // The end of the document has not been in view yet. Nothing is sent to the
+                    // server and the tick stays as it is.
+                    await DisplayAlert("SPK Online", "Anda harus membaca dokumen ini sampai akhir sebelum lanjut ke bagian berikutnya.", "Ok");
+                    return;
+                }
                 HttpRequest h = new HttpRequest();
                 // bagian=19 identifies this section to the server. The next section opens
                 // only when the reply is "1".
